Table classes cannot use nullable value types or types such as Guid and TimeSpan for their [Column] properties today. A row value of 12 for an `int?` property, or 'True' for a `bool?`, fails with an invalid cast. So does a Guid or TimeSpan written as text. To load at all, tables must declare plain `int` and lose the difference between "missing" and zero, or keep raw strings and parse them by hand. Nullable properties should follow the same rules as their plain type. Types that can be read from their invariant text should load too.

The mapping has two steps. For each property with a `ColumnAttribute`, the loop skips columns the row lacks and NULLs, and hands everything else to `ToPropertyType`. That method returns the value as is when it already fits. An all-blank text becomes the type's default. Enums and bools get their own parsing, and everything else goes to `Convert.ChangeType` with the invariant culture. That last step only works for target types that implement `IConvertible`. A `Nullable<T>` does not, and neither do Guid, TimeSpan or DateTimeOffset.

Take an `int?` property and a row value of 12L. The fit check fails, because a boxed long is not an int?. The value is not text, not an enum and not a bool, so `Convert.ChangeType(12L, typeof(int?))` throws InvalidCastException. A `bool?` column holding 'True' is worse than it looks. The special bool branch tests `type == typeof(bool)`, which is false for `bool?`, so the REAL-as-'True' convention the DAO relies on never applies. `ChangeType` then throws as well. An enum-typed nullable skips the `type.IsEnum` branch for the same reason.

For nullables the cleanest answer is to unwrap. Once the blank-text check has run, I take `Nullable.GetUnderlyingType(type)`. If it is not null, I call `ToPropertyType` again with the underlying type. The enum, bool and numeric rules then apply exactly as they do for plain properties. The boxed int or bool that comes back is what `PropertyInfo.SetValue` expects for an `int?` or `bool?` property anyway, because a boxed nullable is just the boxed value. I considered copying the enum and bool branches with nullable-aware conditions instead, but that repeats every rule and invites the two copies to drift.

Where the unwrap goes matters. The blank-text check must stay ahead of it. For `int?`, `type.IsValueType` is true and `Activator.CreateInstance(typeof(int?))` yields null, so an empty text leaves the property null. If I unwrapped first, the same empty text would come back as 0, and a missing value would look like a real zero. That is the distinction nullable columns exist to keep. A NULL from the database still never reaches this method, because the loop skips it, so the property stays null there too.

Guid, TimeSpan and the like are not covered by unwrapping. The code itself points at one fix: special-case each type with its own Parse, the way bool is handled. That grows a branch per type and still misses others. The standard library already knows how to read these types from invariant text through `TypeDescriptor.GetConverter`. So when the target type is not `IConvertible`, I ask its converter whether it can convert from string, and if so I use `ConvertFromInvariantString` on the trimmed text. This needs `System.ComponentModel` as a new import. The helper turns non-string values into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a long or double arrives as its invariant digits. One consequence: a TimeSpan column holding the number 5 becomes five days, which is TimeSpan's own text rule. I note this in the helper's comment rather than invent a unit.

The fallback must not change failures it cannot fix. For a type whose converter cannot read strings, such as an interface, a plain class or an array, the helper reports false. The code then falls through to the same `Convert.ChangeType` call as today, so the same InvalidCastException comes out. IConvertible targets (string, numbers, DateTime, char, decimal) never reach the converter at all. Enums, and bools read from text, return before this point. So every value that loads today loads the same way.

Two examples show the effect. A `bool?` property with the text 'False': today this throws. Afterwards it unwraps to bool, `bool.TryParse` succeeds, and the property is false. The text '0.0' also gives false through the existing double fallback. A Guid property holding a Guid as text: today the string's IConvertible implementation throws an invalid cast. Afterwards GuidConverter parses it. A `Guid?` first unwraps to Guid and then takes that same path. A malformed Guid text now throws the converter's format error instead of an invalid cast. Only a case that already failed changes its exception, and the new one says more.

The summary on `PraseLocalToClass<T>` and the one on `ToPropertyType` both describe what the mapper accepts, so I extend them to cover nullable properties and converter-read types. The comment in the property loop, "leaves the property at its default", stays true, since the default of a nullable is null. The array path and the callers' use with `PlayerInfo` and `StEnemy[]` are untouched, because neither the row loop nor the array handling changes.

Tests should pin down these cases:
- an `int?` from 12L gives 12
- an `int?` from blank text stays null
- a `bool?` from 'True' gives true
- an enum-typed nullable from a name or a number
- a Guid and a TimeSpan read from invariant text
- a property type with no string converter still throws InvalidCastException, as it does now

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// data is one row (a Dictionary of column name to value) for a table class T, or an array of
     /// rows when T is an array of a table class. A null row gives default(T).
+    /// Properties may be Nullable value types, and types such as Guid or TimeSpan are read from
+    /// their invariant text.
     /// </summary>
     public static T PraseLocalToClass<T>(object data)
     {
@@ -48,6 +51,7 @@
     /// <summary>
     /// SQLite gives long, double or string. The DAO writes every value as quoted text, so a REAL
     /// column may hold 'True' or 'False', and an empty text stands for a missing value.
+    /// A Nullable property reads the value as its underlying type; a missing value leaves it null.
     /// </summary>
     private static object ToPropertyType(object value, Type type)
     {
@@ -57,6 +61,13 @@
         string text = value as string;
         if (text != null && text.Trim().Length == 0)
             return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+        // int?, bool?, enum? and the like take the same rules as their plain type; the boxed
+        // result is accepted by the property setter as is. This comes after the empty-text check
+        // so that a missing value stays null rather than becoming zero.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return ToPropertyType(value, underlying);
 
         if (type.IsEnum)
         {
@@ -76,6 +87,31 @@
             return double.Parse(text, CultureInfo.InvariantCulture) != 0;
         }
 
+        if (!typeof(IConvertible).IsAssignableFrom(type))
+        {
+            object converted;
+            if (ReadWithConverter(value, type, out converted))
+                return converted;
+        }
+
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Reads a value for a type that Convert cannot build, such as Guid or TimeSpan, through the
+    /// type's own TypeConverter. Numbers are handed over as their invariant text, so they follow
+    /// the type's text rules. False when the type has no converter from text, so that the caller
+    /// fails as it always has.
+    /// </summary>
+    private static bool ReadWithConverter(object value, Type type, out object converted)
+    {
+        converted = null;
+        TypeConverter converter = TypeDescriptor.GetConverter(type);
+        if (converter == null || !converter.CanConvertFrom(typeof(string)))
+            return false;
+
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        converted = converter.ConvertFromInvariantString(text.Trim());
+        return true;
+    }
 }
